The tactic card panel only ever displays the first five cards of a side's lineup. When the list is longer, the remaining cards are invisible: a player can neither focus them nor remove them one at a time, and clearing everything is the only sure way to be rid of them. Let the player step through the whole lineup five cards at a time, going round at either end, with the current position displayed. Focus and remove must act on the card actually displayed. Panels whose layout offers no paging, and lineups of five or fewer, must behave as they do now.

The panel has five slots, and Refresh treats the slot number and the position in the card list as the same thing. The loop runs i from 0 to 4, shows cards[i] when i is below cards.Count, and passes an empty ID otherwise. That is right for a short lineup, but the comment above the loop admits the other side of it: cards past the fifth are not shown.

The same assumption sits in the click handlers. FocusCard takes the slot number from _focusButtonIndex and uses it directly as an index into the side's list, and RemoveCard hands the slot number straight to _data.RemoveCard. Awake only ever registers numbers 0 to 4, so no click can reach position 5 or beyond. The drawing and the clicking have to change together, because if only the drawing moved on, a click would act on a different card from the one in the slot.

Take seven cards, A to G. Today Refresh puts A to E in the slots and nothing in the panel hints at F and G. A click on the first remove button passes 0 and removes A, after which a redraw pulls F into the last slot. So a player can get at F only by giving up a card that comes before it. I don't know from here how often a lineup grows past five, but the list itself carries no such limit in this code, so the panel should cope with it.

I considered simply raising the slot count. That needs more thumbnails, more focus buttons and more remove buttons in every layout, since Awake and SetSlot between them index those arrays up to the count and would throw on a shorter one, and it only moves the limit further out. Keeping five slots and sliding a window over the list suits what is already there: the button dictionaries keep mapping to slots, and only the step from slot to card position is new.

That step belongs in one place. GetCardIndex returns _page * SlotCount + slotIndex, and Refresh, FocusCard and RemoveCard all go through it. On page 0 it returns the slot number unchanged, which is why a lineup of five or fewer gets the same cards in the same slots as before. With the seven cards on page 1, slot 0 maps to position 5 and slot 1 to position 6, so F and G appear, and positions 7, 8 and 9 fail the count test and hide the last three slots. The first remove button then passes 5 and removes F, the card the player is looking at.

The number of pages is a rounded-up division. Six cards give (6 + 4) / 5, which is 2, and ten cards give 14 / 5, which is also 2 in integer arithmetic, so a full second page doesn't produce an empty third. Anything from zero to five cards returns 1 early. The empty list matters here, because the division would give 0 pages, and both the clamp and the wrap-around rely on there being at least one.

Lists shrink as well as grow. If the player is on the second page of a six-card lineup and removes the only card there, five cards remain and page 1 no longer exists. Refresh therefore limits _page to the last existing page before it fills any slot, and the panel falls back to the first five cards instead of showing five empty slots. Clearing the lineup from a later page takes the same path and ends on page 0. The handler itself doesn't need to touch _page.

That relies on a redraw after a removal, which is already the contract: the remove handlers change TacticData and call the callback, leaving the redraw to the owner. TacticCard passes its own Refresh as that callback and also calls CardSetup.Refresh(), probably from inside it, so the clamp should run straight after each removal. I keep that division of work for removal.

Turning a page is different, because no data changes and the owner has nothing to learn from it. TurnPage therefore calls Refresh directly and invokes no callback, which also leaves the signature of Initialize alone. Calling the whole of Refresh re-evaluates the cost label too, which is slightly more than needed, but it keeps a single drawing path and the result always matches the current data. The header comment says redraws are left to the caller for removals, so I extend it to say that the page buttons are the exception.

At the ends I let paging wrap. Stopping there would call for greying out or hiding one button at a time, and I would rather not depend on how ButtonTELVILIO presents a disabled state. With wrapping, both buttons always do something whenever they are visible. Going back from page 0 of 2 computes (0 - 1 + 2) % 2, which is 1; adding the page count first keeps the remainder from going negative. Going forward from page 1 computes (1 + 1 + 2) % 2, which is 0.

The new widgets have to be optional. Existing layouts have nothing assigned for them, and wiring a missing button in Awake would throw. I use one object, PageControls, as the switch: if it is unassigned, Awake skips the two buttons, GetPageCount always returns 1, and the panel keeps showing the first five cards exactly as today. If it is assigned, the two buttons and the label are expected with it, just as ClearButton and FillButton are simply expected now. Someone still has to add these objects to the layout before players see any paging.

With PageControls in place, it is switched on only when there is more than one page, so a lineup of five or fewer carries no extra clutter. The label counts from one, so the second page of seven cards reads "2/2". I hide the parent object as a whole because that takes a single SetActive call on a GameObject.

Initialize sets _page back to 0. It can set a different side through isCT, and a page number left over from the other side's list would mean nothing there. Refresh, in contrast, keeps the current page where it can, so removing one of several cards on a later page doesn't throw the player back to the start. One limit remains: a card that lands on another page does not bring that page into view, since I can't be sure where in the list new cards go.

A test should pin down the mapping above all. With seven cards and paging assigned, the next button should show F and G, the first focus button should then report F, and the first remove button should remove position 5. Beyond that I would check counts of 0, 5, 6 and 10 for the number of pages, the fallback after emptying the last page, wrapping both ways, and a panel without PageControls holding seven cards, which must still display A to E and let clicks act on positions 0 to 4.

@@ -2,9 +2,10 @@
  * Drives a five-slot card lineup panel for one side, which the isCT flag picks. Awake maps each
  * focus and remove button to its slot index and wires every button. Initialize must then run
  * before any click, because it sets the data source, inventory and callbacks that Refresh and the
- * handlers read. Refresh fills slots from the side's card list and colours the cost label. The
- * remove handlers change TacticData and then call the remove callback, leaving any redraw to the
- * caller.
+ * handlers read. Refresh fills slots from the current page of the side's card list and colours the
+ * cost label. The remove handlers change TacticData and then call the remove callback, leaving any
+ * redraw to the caller. The page buttons change no data, so they redraw the panel themselves and
+ * call nobody back. A panel without PageControls has one page only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
 
         public ButtonTELVILIO ClearButton;
         public ButtonTELVILIO FillButton;
+
+        // Optional parent of the page buttons and label. When it is left unassigned the panel shows
+        // the first page only; when it is assigned, the three fields below must be assigned too.
+        public GameObject PageControls;
+        public ButtonTELVILIO PreviousPageButton;
+        public ButtonTELVILIO NextPageButton;
+        public UILabel PageLabel;
+
+        // Slots on the panel, and so the number of cards on one page.
+        private const int SlotCount = 5;
+
+        // Page on display, counted from zero.
+        private int _page;
 
         private bool _isCT;
         private UserInventoryData _userInventory;
@@ -39,7 +53,7 @@
             _focusButtonIndex = new Dictionary<ButtonTELVILIO, int>();
             // Exactly five entries are read, so FocusButtons and RemoveButtons must each hold at
             // least five; the same button listed twice would make Add throw.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 _focusButtonIndex.Add(FocusButtons[i], i);
                 // All focus buttons share FocusCard; the slot is recovered at click time from
@@ -49,7 +63,7 @@
 
             // Remove
             _removeButtonIndex = new Dictionary<ButtonTELVILIO, int>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 _removeButtonIndex.Add(RemoveButtons[i], i);
                 EventDelegate.Set(RemoveButtons[i].OnFinished, RemoveCard);
@@ -58,6 +72,13 @@
             // Other
             EventDelegate.Set(ClearButton.OnFinished, RemoveAllCard);
             EventDelegate.Set(FillButton.OnFinished, FillCard);
+
+            // Pages
+            if (PageControls != null)
+            {
+                EventDelegate.Set(PreviousPageButton.OnFinished, ShowPreviousPage);
+                EventDelegate.Set(NextPageButton.OnFinished, ShowNextPage);
+            }
         }
 
         public void Initialize(bool isCT, System.Action<string> onFocus, System.Action onRemove, System.Action onFill)
@@ -66,6 +87,8 @@
             _onFocus = onFocus;
             _onRemove = onRemove;
             _onFill = onFill;
+            // The side may have changed, and a page number means nothing in the other side's list.
+            _page = 0;
 
             _userInventory = SelfUserData.GetInstance().UserInventory;
             _data = TacticData.GetInstance();
@@ -80,13 +103,20 @@
         public void Refresh()
         {
             List<string> cards = _data.CardLineup.CardList[_isCT];
+            // The list may have shrunk since the last redraw; a page that is gone falls back to the
+            // last one that still exists.
+            int pageCount = GetPageCount(cards.Count);
+            _page = Mathf.Min(_page, pageCount - 1);
+            RefreshPageControls(pageCount);
+
             // Slots past the end of the list get an empty ID so they hide; with three cards, slots
-            // 3 and 4 are hidden, and cards past the fifth are not shown.
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < cards.Count)
+            // 3 and 4 are hidden, and with seven cards the second page hides slots 2 to 4.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                int cardIndex = GetCardIndex(i);
+                if (cardIndex < cards.Count)
                 {
-                    SetSlot(i, cards[i]);
+                    SetSlot(i, cards[cardIndex]);
                 }
                 else
                 {
@@ -133,10 +163,58 @@
             }
         }
 
+        private void RefreshPageControls(int pageCount)
+        {
+            if (PageControls == null)
+            {
+                return;
+            }
+
+            bool hasSeveralPages = pageCount > 1;
+            PageControls.SetActive(hasSeveralPages);
+            if (hasSeveralPages)
+            {
+                // The label counts from one, e.g. "2/3" for the middle page of three.
+                PageLabel.text = string.Format("{0}/{1}", _page + 1, pageCount);
+            }
+        }
+        private int GetPageCount(int cardCount)
+        {
+            // An empty lineup still has one page, made of hidden slots.
+            if (PageControls == null || cardCount <= SlotCount)
+            {
+                return 1;
+            }
+
+            // Rounded up: six cards need two pages, and so do ten.
+            return (cardCount + SlotCount - 1) / SlotCount;
+        }
+        // Position in the side's card list of the card that a slot shows on the current page.
+        private int GetCardIndex(int slotIndex)
+        {
+            return _page * SlotCount + slotIndex;
+        }
+
+        private void ShowPreviousPage()
+        {
+            TurnPage(-1);
+        }
+        private void ShowNextPage()
+        {
+            TurnPage(1);
+        }
+        private void TurnPage(int step)
+        {
+            int pageCount = GetPageCount(_data.CardLineup.CardList[_isCT].Count);
+            // Wraps at both ends; adding pageCount keeps a step back from page 0 from going negative.
+            _page = (_page + step + pageCount) % pageCount;
+            Refresh();
+        }
+
         private void FocusCard()
         {
             // ButtonTELVILIO.Current is the button whose OnFinished is being handled.
-            int index = _focusButtonIndex[ButtonTELVILIO.Current];
+            int index = GetCardIndex(_focusButtonIndex[ButtonTELVILIO.Current]);
             // The ID is looked up in the side's list when the click happens, so it reflects any
             // change since the last Refresh.
             string cardID = _data.CardLineup.CardList[_isCT][index];
@@ -144,7 +222,7 @@
         }
         private void RemoveCard()
         {
-            int index = _removeButtonIndex[ButtonTELVILIO.Current];
+            int index = GetCardIndex(_removeButtonIndex[ButtonTELVILIO.Current]);
             // Only TacticData changes here; the onRemove callback is how the owner learns that it
             // must redraw.
             _data.RemoveCard(_isCT, index);
